In DataModel, the remote and the local loading paths each have to remember to announce their result through DataUpdated. Loading and notifying are therefore mixed in both, and a path added later could easily skip the announcement. Picking the newest local collection is also longer than the rule it expresses.

Please tidy this so that the notification step is written once for every load and the selection reads as a single rule. Public members, results, tie handling, log messages and the moment at which subscribers are notified must all stay as they are. Comments should match the new structure.

GetAvailableDataAsync is a bare choice between GetRemoteDataAsync and GetLocalDataAsync. Each of those loads a TimestampedCollection, takes its Collection and hands it to OnDataUpdated as its last step. The remote method does this in a block-bodied lambda, the local one in an expression lambda, but the step is the same. The rule that every loaded collection is announced therefore holds only because two methods happen to end alike.

The return types hide this. Both private methods return a promise of IEnumerable<T>, so nothing in the signature says that they also raise DataUpdated. Someone adding a third path, or reusing one of these for a silent load, has to read the body to find out. I want the private methods to load and do nothing else, with the announcement made one level up.

So both loaders will return a promise of TimestampedCollection<T>, and GetAvailableDataAsync will attach the single Then that calls OnDataUpdated with loaded.Collection. The conditional expression still works because both branches have the same promise type. Since the names GetRemoteDataAsync and GetLocalDataAsync suggest plain data, I rename them to LoadRemoteCollectionAsync and LoadNewestLocalCollectionAsync. They are private, so no other class can call them by name.

Refresh is the one spot that needs care. It calls GetRemoteDataAsync directly and relies on the notification buried in it. If it simply followed the rename, a refresh would fetch data and log success without telling any subscriber. It has to go through GetAvailableDataAsync with forceRemoteRefresh set to true, which takes the same remote path and includes the announcement. Its Done call, with the two logging callbacks, stays attached to the resulting promise, so a failed fetch still ends in the error log.

I considered keeping the two methods as they are and extracting a helper that takes a loading promise and appends the notification. That would shorten little, because each path would still have to call the helper, and forgetting it is precisely the weakness here. Putting the step in the public method removes the obligation from the loaders altogether.

The second awkward part is GetNewestCollection. It creates a placeholder stamped at epoch 0 with an empty list, then overwrites that same variable in a loop whenever a later timestamp turns up. The variable is called newestCollection while it still holds the placeholder. This is a fold with a seed, and Aggregate says so directly: the placeholder becomes emptyCollection, and the lambda keeps the candidate only if its Timestamp is greater than the current newest. System.Linq is in the standard library, and the file already has the using directive for it, so no import is needed.

Ordering by timestamp and taking the first would look shorter still, but I do not want it. It would need Timestamp to support comparison through the default comparer, whereas the present code only shows the greater-than operator. It would also drop the seed, and the seed matters: it is what comes back when no local source has a timestamp above 0. Keeping the strict comparison and the seed keeps those results.

Concretely, suppose the persistent collection is stamped 5 and the streaming-assets one 9. Today the loop moves from the placeholder to 5 and then to 9, and the second collection is announced and returned. The fold takes the same two steps and ends on the same object. With 7 and 7, the loop accepts the first and rejects the second because 7 is not greater than 7; the lambda likewise returns newest, so the persistent collection wins. With 0 and 0 neither passes the comparison, and both versions give the empty list.

The failure path keeps its shape too. If either local read rejects, the combined promise rejects, the selection does not run, and the Then in GetAvailableDataAsync is skipped, so DataUpdated stays silent. The existing comment on that point remains true. On the remote side a rejection passes the same Then by and reaches whoever holds the promise. The number of continuations between a source and the caller does not grow; the last one just moves from the loader to the public method. The log line in the remote loader still comes before the source is asked. The header comment does need rewording, because it describes both paths as ending in OnDataUpdated by themselves.

A test should pin down the notification more than the selection. With stub sources that resolve at once, a forced load, a local load and a Refresh should each raise DataUpdated exactly once, with the collection that was loaded, and a rejected remote source should raise it not at all. For the selection, the pairs 5 and 9, 7 and 7, and 0 and 0 cover the later, tied and placeholder outcomes. These cases should hold both before and after the restructuring, which is the point of it.

@@ -3,9 +3,9 @@
  * passes every loaded collection to the DataUpdated event before returning it.
  * GetAvailableDataAsync chooses the path: with forceRemoteRefresh it asks only the remote source,
  * otherwise it waits for the persistent and streaming-assets sources and keeps whichever has the
- * later timestamp. Both paths end in OnDataUpdated, so subscribers are notified inside the same
- * promise chain that resolves the caller. Refresh runs the remote path without returning anything
- * and only logs how it ended.
+ * later timestamp. The two paths only load; GetAvailableDataAsync ends both in OnDataUpdated, so
+ * subscribers are notified inside the same promise chain that resolves the caller. Refresh forces
+ * the remote path through GetAvailableDataAsync, returns nothing and only logs how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +32,42 @@
             _remoteDataSource = remoteDataSource;
         }
 
+        /// <summary>
+        /// Every load goes through here, so this is the one place where a loaded collection is
+        /// announced to the subscribers of DataUpdated.
+        /// </summary>
         public IPromise<IEnumerable<T>> GetAvailableDataAsync(bool forceRemoteRefresh = false)
         {
-            return forceRemoteRefresh ? GetRemoteDataAsync() : GetLocalDataAsync();
+            var loading = forceRemoteRefresh
+                ? LoadRemoteCollectionAsync()
+                : LoadNewestLocalCollectionAsync();
+            return loading.Then(loaded => OnDataUpdated(loaded.Collection));
         }
 
         public void Refresh()
         {
             // Done ends the chain here, so a failed remote fetch is only logged and reaches no
             // caller.
-            GetRemoteDataAsync().Done(
+            GetAvailableDataAsync(forceRemoteRefresh: true).Done(
                 books => { Debug.Log("Successfully refreshed available " + typeof(T) + "."); },
                 ex => { Debug.LogError("Error refreshing " + typeof(T) + ": " + ex); });
         }
 
-        private IPromise<IEnumerable<T>> GetRemoteDataAsync()
+        /// <summary>
+        /// Only loads from the remote source; raising DataUpdated is left to
+        /// GetAvailableDataAsync.
+        /// </summary>
+        private IPromise<TimestampedCollection<T>> LoadRemoteCollectionAsync()
         {
             Debug.Log("Fetching remote " + typeof(T) + " collection");
-            return _remoteDataSource.GetAvailableDataAsync()
-                .Then(remoteData =>
-                {
-                    return OnDataUpdated(remoteData.Collection);
-                });
+            return _remoteDataSource.GetAvailableDataAsync();
         }
 
-        private IPromise<IEnumerable<T>> GetLocalDataAsync()
+        /// <summary>
+        /// Only loads from the two local sources and picks the newer collection; raising
+        /// DataUpdated is left to GetAvailableDataAsync.
+        /// </summary>
+        private IPromise<TimestampedCollection<T>> LoadNewestLocalCollectionAsync()
         {
             Debug.Log("Using local " + typeof(T) + " collection");
             // Both local reads must resolve; if either rejects, All rejects and DataUpdated is not
@@ -65,8 +76,7 @@
                     _persistentDataSource.GetAvailableDataAsync(),
                     _streamingAssetsDataSource.GetAvailableDataAsync()
                 )
-                .Then(collections => GetNewestCollection(collections))
-                .Then(newestLocalData => OnDataUpdated(newestLocalData.Collection));
+                .Then(collections => GetNewestCollection(collections));
         }
 
         /// <summary>
@@ -76,20 +86,13 @@
         /// </summary>
         private TimestampedCollection<T> GetNewestCollection(IEnumerable<TimestampedCollection<T>> collections)
         {
-            var newestCollection = new TimestampedCollection<T>
+            var emptyCollection = new TimestampedCollection<T>
             {
                 Timestamp = Timestamp.FromEpochMs(0),
                 Collection = new List<T>()
             };
-            foreach (var collection in collections)
-            {
-                if (collection.Timestamp > newestCollection.Timestamp)
-                {
-                    newestCollection = collection;
-                }
-            }
-
-            return newestCollection;
+            return collections.Aggregate(emptyCollection,
+                (newest, candidate) => candidate.Timestamp > newest.Timestamp ? candidate : newest);
         }
 
         /// <summary>
